The retrieval enums describe each option in their doc comments, but nothing in code states those facts. Anyone building a retrieval has to decode them by hand: which modes return values per cycle or per state, which modes the application handles itself, what the US/ES halves of a state calculation mean, which time a start or end stamp rule gives, and what Enhanced interpolation means for analog and non-analog tags. Each screen and server repeats this logic and can drift from it. I want these meanings answerable from the enums' own file. Existing names and values must stay as they are.

Today the file is nothing but enums with doc comments. The comments carry real knowledge. Raw is an application-level mode, and AttributeWiseConfiguration takes the mode set at the application level. UseClosestRetrieval, BestFit, Interpolated, Minimum, Maximum, Average, Counter, ValueState and Integral are described per cycle. RoundTrip, ObtainableValues and ValueState are described in terms of states. The aaStateCalculation names pack two independent choices into one identifier: the first part is the start of the period and the second is the end, and US means whole while ES means cut. aaTimeStampRules picks the start or the end of a cycle. Enhanced interpolation means linear for analog tags and stair step for the others. None of this can be asked of the values in code. The comments are the only source.

Consumers therefore do the translation themselves. The tab control switches on the mode, with cases such as StdDev. The population server builds its own arrays of modes, state calculations, time stamp rules and interpolation types, and its own list of filters. Every place that needs to know whether a state calculation or an interpolation type matters for the chosen mode will probably hard-code another list. Those lists can disagree with each other and with the comments, and nothing flags it. The gap is in this file: it owns the vocabulary but not its meaning.

I want to put that meaning next to the enums as extension methods in small static classes, one per concern. A class aaRetrievalModeInfo answers questions about a mode: IsApplicationLevel, IsCyclic and UsesStateCalculation. A class aaStateCalculationParts splits a state calculation into StartCountsWhole and EndCountsWhole, and can rebuild one from two booleans through Compose. A class aaTimeStampRuleInfo turns a rule and a cycle's start and end into the actual stamp. A class aaInterpolationTypeInfo resolves Enhanced into the concrete interpolation for a tag. Extension methods keep call sites natural, like mode.IsCyclic(), and need no change to the enums themselves.

The enums' names, order and implicit numeric values stay untouched. They are probably sent to the historian or stored in settings, so renumbering or reordering them is out of the question. Everything new is additive. Every existing use keeps compiling and keeps its meaning, including the array literals of modes and the Pairs calls over state calculations, stamp rules and interpolation types.

I considered attaching attributes to the enum members and reading them through reflection, since that keeps each fact literally beside its member. It costs reflection on every query, and it spreads a simple mapping across many attribute instances. A switch or a pair of comparisons is easier to read, easier to test and free at run time. I also considered putting the helpers in the tab control. That would serve only one consumer and leave the population server to duplicate the logic, which is the problem in the first place.

For the mode classification I stay strictly with what the doc comments say, because they are the only authority here. IsCyclic is true exactly for the nine modes described per cycle, and the default branch returns false. StdDev is described as over the period, not per cycle, so it is not cyclic. RoundTrip speaks of times between entries into a state and never of cycles, so it stays out too. If the historian actually treats RoundTrip or StdDev cyclically, that is a one-line change later, but I will not invent it now. UsesStateCalculation covers the three state-described modes. ValueState is deliberately both cyclic and state-based, since its comment speaks of each state of each cycle. IsApplicationLevel is Raw or AttributeWiseConfiguration.

I deliberately leave out a predicate for whether the time stamp rule applies to a mode. The aaTimeStampRules comment speaks of cyclic values stamped with a cycle boundary. BestFit, however, returns first, last, minimum, maximum and exceptions, which are probably stamped at their own times. Equating "uses the stamp rule" with IsCyclic would therefore be wrong for at least one mode. The same caution keeps me from tying aaQualityRules to particular modes.

For aaStateCalculation, StartCountsWhole is true for State_US_US and State_US_ES. EndCountsWhole is true for State_US_US and State_ES_US. Compose is the inverse. For example, State_US_ES gives StartCountsWhole true and EndCountsWhole false, and Compose(true, false) gives State_US_ES back. Compose(false, true) gives State_ES_US. A value cast from an out-of-range integer makes both getters return false, which is harmless. I also give the four members their own doc comments, so each one says which boundary counts whole or cut without the reader decoding the name.

The time stamp helper is a switch over Start and End that returns cycleStart or cycleEnd. Any other value throws ArgumentOutOfRangeException naming the rule parameter, rather than silently picking a boundary. That exception is why the file now needs a using directive for System; DateTime comes from there as well. With a cycle from 10:00 to 10:05, Stamp(Start) gives 10:00 and Stamp(End) gives 10:05. Today a caller has to write that conditional itself. Start and End also get short doc comments.

The interpolation helper maps Enhanced to Linear when isAnalog is true and to StairStep when it is false. It returns StairStep and Linear unchanged. So Enhanced.Resolve(true) gives Linear, Enhanced.Resolve(false) gives StairStep, and Linear.Resolve(false) gives Linear. The last case matters: an explicit choice of Linear for a discrete tag is the user's decision, and the helper must not overrule it.

The summary of aaRetrievalMode gains one sentence pointing to aaRetrievalModeInfo, so a reader of the enum finds the applicability rules. No existing comment becomes false. The class comments I add only restate what the member comments already say.

Naming follows the file's style. The aa prefix matches the enums it serves, the methods use PascalCase, and the classes sit in the same namespace, so callers in the same namespace need no new using. The classes are top-level, static and non-generic, which extension methods require.

A test should walk every aaRetrievalMode value and pin IsCyclic, UsesStateCalculation and IsApplicationLevel against an explicit expected table. Then adding a mode without classifying it fails loudly. It should check that Compose(StartCountsWhole(c), EndCountsWhole(c)) returns c for all four state calculations. It should cover Stamp for both rules and for an out-of-range cast, expecting the exception in the last case. It should cover Resolve for all three interpolation types with isAnalog both true and false.

@@ -1,7 +1,10 @@
+using System;
+
 namespace ElleLix.HistClient.Util
 {
     /// <summary>
     /// How the historian returns values for a time period.
+    /// Which of the other retrieval options apply to a mode is answered by <see cref="aaRetrievalModeInfo"/>.
     /// </summary>
     public enum aaRetrievalMode
     {
@@ -42,24 +45,111 @@
     }
 
     /// <summary>
+    /// Tells which retrieval options take effect for a retrieval mode.
+    /// </summary>
+    public static class aaRetrievalModeInfo
+    {
+        /// <summary>True for the modes the application resolves itself instead of the historian.</summary>
+        public static bool IsApplicationLevel(this aaRetrievalMode mode)
+        {
+            return mode == aaRetrievalMode.Raw || mode == aaRetrievalMode.AttributeWiseConfiguration;
+        }
+
+        /// <summary>True for the modes that return their values per cycle.</summary>
+        public static bool IsCyclic(this aaRetrievalMode mode)
+        {
+            switch (mode)
+            {
+                case aaRetrievalMode.UseClosestRetrieval:
+                case aaRetrievalMode.BestFit:
+                case aaRetrievalMode.Interpolated:
+                case aaRetrievalMode.Minimum:
+                case aaRetrievalMode.Maximum:
+                case aaRetrievalMode.Average:
+                case aaRetrievalMode.Counter:
+                case aaRetrievalMode.ValueState:
+                case aaRetrievalMode.Integral:
+                    return true;
+                default:
+                    return false;
+            }
+        }
+
+        /// <summary>True for the modes whose results are computed per state, see <see cref="aaStateCalculation"/>.</summary>
+        public static bool UsesStateCalculation(this aaRetrievalMode mode)
+        {
+            return mode == aaRetrievalMode.RoundTrip || mode == aaRetrievalMode.ObtainableValues || mode == aaRetrievalMode.ValueState;
+        }
+    }
+
+    /// <summary>
     /// How the states at the start (first part) and at the end (second part) of the period are
     /// counted: US a state running over the boundary counts whole, ES it is cut at the boundary.
     /// </summary>
     public enum aaStateCalculation
     {
+        /// <summary>Whole at the start, whole at the end.</summary>
         State_US_US,
+        /// <summary>Whole at the start, cut at the end.</summary>
         State_US_ES,
+        /// <summary>Cut at the start, whole at the end.</summary>
         State_ES_US,
+        /// <summary>Cut at the start, cut at the end.</summary>
         State_ES_ES
     }
 
     /// <summary>
+    /// Reads and builds <see cref="aaStateCalculation"/> values from their start and end parts.
+    /// </summary>
+    public static class aaStateCalculationParts
+    {
+        /// <summary>True if a state running over the start of the period counts whole.</summary>
+        public static bool StartCountsWhole(this aaStateCalculation calculation)
+        {
+            return calculation == aaStateCalculation.State_US_US || calculation == aaStateCalculation.State_US_ES;
+        }
+
+        /// <summary>True if a state running over the end of the period counts whole.</summary>
+        public static bool EndCountsWhole(this aaStateCalculation calculation)
+        {
+            return calculation == aaStateCalculation.State_US_US || calculation == aaStateCalculation.State_ES_US;
+        }
+
+        /// <summary>The calculation that counts the states at the start and at the end as given.</summary>
+        public static aaStateCalculation Compose(bool startCountsWhole, bool endCountsWhole)
+        {
+            if (startCountsWhole)
+                return endCountsWhole ? aaStateCalculation.State_US_US : aaStateCalculation.State_US_ES;
+            return endCountsWhole ? aaStateCalculation.State_ES_US : aaStateCalculation.State_ES_ES;
+        }
+    }
+
+    /// <summary>
     /// Whether a cyclic value is stamped with the start or the end of its cycle.
     /// </summary>
     public enum aaTimeStampRules
     {
+        /// <summary>Stamped with the start of the cycle.</summary>
         Start,
+        /// <summary>Stamped with the end of the cycle.</summary>
         End
+    }
+
+    public static class aaTimeStampRuleInfo
+    {
+        /// <summary>The time stamp the rule gives a value of the cycle from cycleStart to cycleEnd.</summary>
+        public static DateTime Stamp(this aaTimeStampRules rule, DateTime cycleStart, DateTime cycleEnd)
+        {
+            switch (rule)
+            {
+                case aaTimeStampRules.Start:
+                    return cycleStart;
+                case aaTimeStampRules.End:
+                    return cycleEnd;
+                default:
+                    throw new ArgumentOutOfRangeException("rule");
+            }
+        }
     }
 
     /// <summary>
@@ -97,6 +187,17 @@
         Linear
     }
 
+    public static class aaInterpolationTypeInfo
+    {
+        /// <summary>The stair step or linear interpolation the type stands for, given whether the tag is analog.</summary>
+        public static aaInterpolationType Resolve(this aaInterpolationType type, bool isAnalog)
+        {
+            if (type == aaInterpolationType.Enhanced)
+                return isAnalog ? aaInterpolationType.Linear : aaInterpolationType.StairStep;
+            return type;
+        }
+    }
+
     /// <summary>
     /// The filter applied to analog values.
     /// </summary>
